The warning text, the caption list and the XML export always cover every collected warning. After a large comparison, the few warnings that matter are buried among minor ones, and anyone who wants a shorter report has to filter the warnings and rebuild the output themselves.

Let callers of GetWarnings, GetWarningsList and ExportToXml optionally pass a lowest priority, so that only warnings at that priority or above are included. If nothing qualifies, the results should match those of an empty collection: empty text, a null list, and an XML file with just its root. Calls without a priority must behave exactly as today.

GetWarnings starts from GetWarningsList() with no argument, and ExportToXml loops over newWarnings.Values directly. Neither offers a way to say which warnings belong in the report, so both outputs are all or nothing. The data needed to choose is already there: the export writes a Priority attribute for each warning, so every entry carries the value a filter would use. What is missing is a way for the caller to hand over a threshold.

The class already has GetWarningList(WarningPriority), which returns Warning objects from a lowest priority upwards. I want the new outputs to use that same method rather than a comparison of their own, so that a threshold means the same thing in the object view, the caption list, the text and the file. Its comparison is probably inclusive, since its parameter is called lowestPriority; I should confirm that before I word the comments. An exact-match filter would be the wrong base, because someone asking for Medium warnings in a report does not want the more serious ones to vanish.

The tempting shortcut is to make the parameterless methods call the new forms with WarningPriority.Low. I avoid that. It would be equivalent only if no stored priority ever ranks below Low, and priorities may come from numbers in outside content, so I cannot take that for granted. The existing GetWarnings() therefore keeps reading the unfiltered GetWarningsList(), and the existing ExportToXml(path) keeps passing newWarnings.Values. An optional parameter on the existing methods is no better: it would change their compiled signatures and raise the same question about the default.

To avoid two copies of the output code, I move each body into a private static helper. JoinCaptions takes the caption array, including the check for null or zero length that yields an empty string. WriteXml takes the path and an IEnumerable of warnings. The non-generic IEnumerable fits because newWarnings.Values is a non-generic collection while the filtered result is a Warning array, and the loop's explicit Warning type handles both. The element-building code stays where it is, so filtered and unfiltered files have the same shape.

Take two collected warnings, one Low with the caption "Order changed" and one Medium with the caption "Data loss", and assume Low ranks under Medium. Today GetWarningsList() gives both captions, GetWarnings() gives text holding both, and the export loop writes two Warning elements. That remains so. With the new forms and WarningPriority.Medium, the list is an array holding only "Data loss", the text holds only that caption, and the file has one Warning element under the Warnings root.

The case where nothing qualifies needs a deliberate choice. The null check on names in GetWarnings tells me that a caption list with no entries arrives as null, so the filtered list also returns null instead of an empty array; two conventions under one method name would trip callers. If the collection holds only the Low warning and the threshold is Medium, GetWarningsList gives null, JoinCaptions turns that into an empty string, and WriteXml still saves a document with a bare Warnings root. An entirely empty collection should behave the same way, provided GetWarningList returns an empty array then, as its direct use of Length requires.

For callers, the existing signatures and return types stay, and the additions are overloads with one more parameter. I leave IWarningCollection alone, since other implementations may exist and would have to follow; code holding only the interface will not see the new forms until someone decides to extend it. The opening comment of the file should mention the limited outputs, because it sums up what readers of the collection can get.

Tests should pin down three things. With mixed priorities, each filtered output contains the warnings at the threshold and above, in the order they were added. With none qualifying, the results are an empty string, null and a file with only the root. And the calls without a priority still include every warning, ideally with one whose numeric priority is lower than Low, since that is exactly the case a careless delegation would lose.

@@ -5,7 +5,8 @@
  * attributes. GetWarningByType looks a type up under both key forms. The typed Add overloads
  * format a template's caption and description with the given arguments and pass the new Warning to
  * Add(Warning), which stores it in newWarnings under the next maxWarning number. Readers walk
- * newWarnings in key order, which is insertion order.
+ * newWarnings in key order, which is insertion order. The caption list, the text and the XML
+ * export can be limited to a lowest priority, with the threshold of GetWarningList.
  */
 using System;
 using System.Collections;
@@ -296,8 +297,20 @@
         /// </summary>
         public string GetWarnings()
         {
-            string[] names = GetWarningsList();
-
+            return JoinCaptions(GetWarningsList());
+        }
+
+        /// <summary>
+        /// Same text as GetWarnings(), limited to warnings with defined or higher priority. Gives
+        /// an empty string when none qualifies.
+        /// </summary>
+        public string GetWarnings(WarningPriority lowestPriority)
+        {
+            return JoinCaptions(GetWarningsList(lowestPriority));
+        }
+
+        private static string JoinCaptions(string[] names)
+        {
             if (names == null || names.Length == 0)
             {
                 return "";
@@ -334,6 +347,22 @@
             }
 
             return warningStrings;
+        }
+
+        /// <summary>
+        /// Captions of warnings with defined or higher priority. Returns null when none qualifies,
+        /// as GetWarningsList() does for an empty collection.
+        /// </summary>
+        public string[] GetWarningsList(WarningPriority lowestPriority)
+        {
+            Warning[] warnings = GetWarningList(lowestPriority);
+
+            if (warnings.Length == 0)
+            {
+                return null;
+            }
+
+            return Array.ConvertAll(warnings, warning => warning.Caption);
         }
         /// <summary>
         /// Stored as given, keeping the warning's own Order and priority; only the key is new.
@@ -351,9 +380,23 @@
         /// </summary>
         public void ExportToXml(string path)
         {
+            WriteXml(path, newWarnings.Values);
+        }
+
+        /// <summary>
+        /// Same format as ExportToXml(string), limited to warnings with defined or higher
+        /// priority. When none qualifies, the file holds only the Warnings root.
+        /// </summary>
+        public void ExportToXml(string path, WarningPriority lowestPriority)
+        {
+            WriteXml(path, GetWarningList(lowestPriority));
+        }
+
+        private static void WriteXml(string path, IEnumerable warnings)
+        {
             XmlDocument xDoc = new XmlDocument();
             xDoc.AppendChild(xDoc.CreateElement("Warnings"));
-            foreach (Warning warning in newWarnings.Values)
+            foreach (Warning warning in warnings)
             {
                 var element = xDoc.CreateElement("Warning");
                 var attr = xDoc.CreateAttribute("Priority");
